Saving a user rank tells the administrator nothing useful. If the minimum post count is blank or not a number, the page fails with an exception. If no role is picked, a new rank is stored with role -1. The success and failure messages for adding and editing never appear, because the page redirects at once. For both, please refuse a form with no role, a post count that is not a whole number or a blank rank name. Name every problem and keep the entries on screen. After a real save attempt, show its result, then go to the list as now.

The save button has two branches, one that inserts a new rank and one that updates an existing one, and both treat the form the same way. They convert the selected role and the minimum post count with Convert.ToInt32, copy the rank name as it stands, and hand the object to the business layer. Nothing asks whether the form makes sense first, so the administrator either gets an exception or gets a stored rank that may be wrong.

The role list starts with a placeholder entry whose value is -1. That value converts cleanly to an integer, so an administrator who forgets to choose a role causes no error at all: RoleID becomes -1 and goes into the insert or the update. The existing comment in the add branch already admits this, and the same comment says that a bad post count throws before the insert. These are gaps in what the form does, not surprises about the data layer.

The second half of the need is the outcome. Both branches register a startup script with an alert and then call Response.Redirect on the next line. A startup script only reaches the browser if the page is rendered, and the redirect ends the response before that happens. So the four texts for added, not added, changed and not changed are written in the code but never seen. A failed update looks exactly like a successful one: the list simply appears.

I treat these as one feature: pressing save should say what happened. Fixing only the validation would still leave a failed insert silent, and fixing only the alerts would still leave a blank post count ending in an error page. Both branches need both halves, so I want the shared work in private helpers rather than two more copies of the same checks.

ReadForm takes the M_BBS_Ranks object, checks the three fields and returns the problems as text, empty when there are none. It collects every problem instead of stopping at the first, because an administrator who submits an untouched add form would otherwise go through three rounds of save and alert. It fills the object only when all checks pass, and each caller shows the text and returns before it touches GetInsert or GetUpdate.

Take an add with the role left on the placeholder, "10" as the post count and "新手" as the name. Today RoleID is -1, PostingCountMin is 10 and the insert is called with them. With the new code ReadForm returns the single line asking for a role, the alert shows it, and no insert happens. If the post count is also blank, today Convert.ToInt32 throws FormatException on the empty string; afterwards the same alert carries two lines, one for the role and one for the number.

For the number I use int.TryParse, which accepts the same integer format as the current conversion, including surrounding spaces and a leading sign. A value such as "99999999999" is too large for an int and throws OverflowException today; it now gets the same message as "abc". I deliberately do not reject negative numbers. They are saved today, and a forum may use a negative minimum for ranks that are not earned by posting, so refusing them could block a rank that somebody relies on.

The name check is new behaviour, since a blank name is currently passed straight through. A rank whose name is only spaces cannot be told apart from an empty row in a list, so I refuse it. I trim only for the comparison and store the text exactly as typed, because changing stored names is not part of what is wanted.

For the result I considered staying on the form after a failed save, since the entries would survive. I decide against it: both outcomes go to serRank.aspx today, and only the missing message is the problem. ShowResult therefore writes one script that shows the alert and then moves the browser to serRank.aspx. I use location.replace rather than assigning the address, so that the posted form does not stay in the history as an extra entry, which is close to how a redirect behaves.

The cost is that leaving the page after a save now depends on script running in the browser. With script off, the form would come back after a save with no message and no move to the list. An alert needs script in any case, and the code already intends to use alerts here, so I accept that. Pure navigation, meaning the cancel button and a type that is neither add nor edit, has nothing to report and keeps its server redirect.

The value -1 now matters in two places, the placeholder entry and the check, so I give it a name, NoRole, and use it in both. If they were separate literals, a later change to the placeholder would quietly switch the check off. The constant is a string because that is what the list item and SelectedValue hold. The summary comment at the top also says that every path redirects, which stops being true, so it has to describe the refused form and the alerts.

Nothing typed by the administrator goes into the script: the problem texts and the result texts are all fixed strings. The line breaks between problems are written as an escaped backslash and n, so the browser script receives the escape and not a raw line break inside a quoted string, which would be a syntax error. On a refused form the page renders normally after the postback, and Web Forms puts the posted text and the selected role back into the controls, so the entries should stay. Ranks already stored with role -1 are not repaired by this, and whether the edit form opens properly for them still has to be checked.

A test should cover add and edit separately, since each has its own early return. For each, a placeholder role, a post count of "", "abc" and "99999999999", and a name of only spaces must leave the business layer uncalled and name the right field. All three faults together must give three lines. A valid form, say a real role, "100" and "新手", must reach GetInsert or GetUpdate with those values, and the page must then contain the matching alert followed by the move to serRank.aspx. A post count of "-1" should still be saved, so that nobody tightens that rule by accident.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits a user rank, chosen by the type query string, which Page_Load copies into view
  * state with RankID. Add shows an empty form, edit loads the rank named by RankID, and both fill
- * the role list on the first request. The save button reads type back from view state and either
- * inserts a new rank through B_BBS_Ranks or updates the existing one. Every path then redirects to
- * serRank.aspx.
+ * the role list on the first request. The save button reads type back from view state, checks the
+ * form and either inserts a new rank through B_BBS_Ranks or updates the existing one. A form that
+ * cannot be saved is shown again with the reasons in an alert. A save shows its result in an alert
+ * and then goes to serRank.aspx; cancel and an unknown type redirect there directly.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
     /// EditRankBind read RankID from the query string again.
     /// </summary>
     private int RankID;
+    /// <summary>
+    /// Value of the placeholder entry in the role list, meaning that no role is chosen.
+    /// </summary>
+    private const string NoRole = "-1";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["type"] != null)
@@ -76,7 +81,7 @@
         lis.Text = "--请选择--";
         // The value -1 marks that no role is chosen; inserting it after DataBind keeps binding
         // from removing it.
-        lis.Value = "-1";
+        lis.Value = NoRole;
         DropDownList1.Items.Insert(0, lis);
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -86,22 +91,21 @@
         {
             M_BBS_Ranks mrank = new M_BBS_Ranks();
             B_BBS_Ranks brank = new B_BBS_Ranks();
-            // The placeholder saves -1 as RoleID, and a blank or non-numeric minimum post count
-            // throws FormatException before the insert.
-            mrank.RoleID = Convert.ToInt32(this.DropDownList1.SelectedValue.ToString());
-            mrank.PostingCountMin = Convert.ToInt32(this.PostingCountMin.Text.ToString());
-            mrank.RankName = this.RankName.Text.ToString();
+            string problems = ReadForm(mrank);
+            if (problems != "")
+            {
+                ShowProblems(problems);
+                return;
+            }
             int result = brank.GetInsert(mrank);
             // Any result above zero counts as success; both outcomes return to serRank.aspx.
             if (result > 0)
             {
-                this.Page.RegisterStartupScript("n", "<script>alert('添加成功！');</script>");
-                Response.Redirect("serRank.aspx");
+                ShowResult("添加成功！");
             }
             else
             {
-                this.Page.RegisterStartupScript("nc", "<script>alert('添加失败！');</script>");
-                Response.Redirect("serRank.aspx");
+                ShowResult("添加失败！");
             }
         }
         else if (type == "edit")
@@ -115,6 +119,42 @@
         }
     }
 
+    /// <summary>
+    /// Checks the form and copies it into mrank. Returns one line of text for each field that
+    /// cannot be saved, in which case mrank is left alone, or an empty string when all is well.
+    /// </summary>
+    private string ReadForm(M_BBS_Ranks mrank)
+    {
+        string problems = "";
+        int postingCountMin;
+        // The doubled backslash leaves the line break to the alert script.
+        if (this.DropDownList1.SelectedValue == NoRole)
+            problems += "请选择角色！\\n";
+        // Only the number format is checked; a negative minimum is saved as typed.
+        if (!int.TryParse(this.PostingCountMin.Text, out postingCountMin))
+            problems += "最少发帖数必须是整数！\\n";
+        if (this.RankName.Text.Trim() == "")
+            problems += "请填写等级名称！\\n";
+        if (problems != "")
+            return problems;
+
+        mrank.RoleID = Convert.ToInt32(this.DropDownList1.SelectedValue.ToString());
+        mrank.PostingCountMin = postingCountMin;
+        mrank.RankName = this.RankName.Text.ToString();
+        return problems;
+    }
+    private void ShowProblems(string problems)
+    {
+        // No redirect here, so the form comes back with what was entered.
+        this.Page.RegisterStartupScript("problems", "<script>alert('" + problems + "');</script>");
+    }
+    private void ShowResult(string message)
+    {
+        // The script leaves the page itself: Response.Redirect would end the response before the
+        // alert reaches the browser.
+        this.Page.RegisterStartupScript("result", "<script>alert('" + message + "');location.replace('serRank.aspx');</script>");
+    }
+
     protected void Button4_Click(object sender, EventArgs e)
     {
         // Leaves for serRank.aspx without saving anything.
@@ -125,21 +165,22 @@
         int RankID = Convert.ToInt32(Request.QueryString["RankID"].ToString());
         M_BBS_Ranks mrank = new M_BBS_Ranks();
         B_BBS_Ranks brank = new B_BBS_Ranks();
-        mrank.RoleID = Convert.ToInt32(this.DropDownList1.SelectedValue.ToString());
-        mrank.PostingCountMin = Convert.ToInt32(this.PostingCountMin.Text.ToString());
-        mrank.RankName = this.RankName.Text.ToString();
+        string problems = ReadForm(mrank);
+        if (problems != "")
+        {
+            ShowProblems(problems);
+            return;
+        }
         // The RankID from the query string picks which rank GetUpdate changes.
         mrank.RankID = RankID;
         bool flag = brank.GetUpdate(mrank);
         if (flag)
         {
-            this.Page.RegisterStartupScript("a", "<script>alert('修改成功!');</script>");
-            Response.Redirect("serRank.aspx");
+            ShowResult("修改成功!");
         }
         else
         {
-            this.Page.RegisterStartupScript("a", "<script>alert('修改失败!');</script>");
-            Response.Redirect("serRank.aspx");
+            ShowResult("修改失败!");
         }
     }
 }
